Every frame the race HUD rebuilds the car-position and completion-percentage strings and assigns them to their text meshes, even when the values have not changed. Both values change only a few times per race, so this creates steady string garbage and redundant text updates on mobile. The HUD should only rewrite these texts when the shown number actually changes. What players see must stay exactly the same.

Update runs once per rendered frame, and the target frame rate is 60. While the race is running, it concatenates `string.Empty` with `playerCarCtrl.GetPosition ()` and assigns the result to `txtCurrCarPos.text`. It then calls UpdatePerentageCompleted, which formats `percentageCompleted + "%"` and assigns that to `txtPercentageCompleted.text`. Both happen on every frame. The race position is an int that changes only on overtakes. The percentage is rounded to a whole number by `System.Convert.ToInt32`, so it moves at most about a hundred times per race. Every other frame allocates a throwaway string. The tk2d text setter probably marks the mesh for a rebuild each time it is assigned, which makes the repeated writes more expensive than the allocation alone.

My approach is to remember the last value written to each of these two texts and skip the assignment when the new value is equal. Caching the strings themselves would not help, because the string would still be built before it could be compared. Comparing the ints avoids building it at all. Two private int fields start at int.MinValue, which neither a race position nor a clamped percentage can reach, so the first frame that runs the update always writes. I leave the flip and nos lines as they are. Their value types come from the car controller, and I would rather not assume them here. While in UpdatePerentageCompleted, I also read `playerCarCtrl.body.position.x` once into a local instead of twice, since each read goes through the engine.

For edge cases: once `isGameEnded` is true, Update still stops touching the HUD, and once the car reaches `gameEndPos` the percentage text still freezes, because those conditions are unchanged. `percentageCompleted` is still assigned on every qualifying frame, so anything reading that public field gets the same value as before. A scene reload creates a new handler with fresh sentinel fields, so the first frame writes again. The only way the texts could drift is if some other code wrote to these two text meshes directly. Nothing in the handler does, and I know of no caller that does.

Take start x 31.8 and end 1031.8 with the car at 531.8. Today the text becomes "50%", and one frame later at 532.3 it is rebuilt as "50%" again, because 500.5 / 1000 * 100 = 50.05 rounds to 50. With the change, the first frame writes "50%" and stores 50, and the second frame computes 50 and skips the write. The position behaves the same way: holding 3rd place for a thousand frames now produces one write instead of a thousand.

A test should drive the handler across several frames with a fixed car position and check that the text is assigned once. It should also check that moving the car enough to change the rounded percentage, or changing the race position, updates the text to the same string the old code produced.

@@ -111,6 +111,13 @@
 	/// Stays -1 until OnGameEnd stores the finishing position.
 	/// </summary>
 	private int position = -1;
+
+	/// <summary>
+	/// Values last written to txtCurrCarPos and txtPercentageCompleted. int.MinValue means nothing
+	/// has been written yet, so the first update always sets the text.
+	/// </summary>
+	private int shownCarPos = int.MinValue;
+	private int shownPercentage = int.MinValue;
 
 	void Awake ()
 	{
@@ -334,7 +341,12 @@
 
 		// After the game ends the HUD stops updating, so the final values stay on screen.
 		if (!isGameEnded) {
-			txtCurrCarPos.text = string.Empty + playerCarCtrl.GetPosition ();
+			// The position text is only rebuilt when the position changes.
+			int currCarPos = playerCarCtrl.GetPosition ();
+			if (currCarPos != shownCarPos) {
+				shownCarPos = currCarPos;
+				txtCurrCarPos.text = string.Empty + currCarPos;
+			}
 			txtFlipCount.text = string.Empty + playerCarCtrl.statflipCount;
 			txtNosCount.text = string.Empty + playerCarCtrl.GetAppliedNosCount ();
 			UpdatePerentageCompleted ();
@@ -346,17 +358,21 @@
 	/// <summary>
 	/// Example: start x 31.8, end 1031.8, car at 531.8 gives 500 / 1000 * 100 = 50, shown as "50%".
 	/// A car behind the start is clamped to 0%. Once the car passes gameEndPos, the text is no
-	/// longer updated.
+	/// longer updated. The text is only rewritten when the whole-number percentage changes.
 	/// </summary>
 	private void UpdatePerentageCompleted ()
 	{
 		if (gameEndPos != 0) {
-			if (playerCarCtrl.body.position.x < gameEndPos) {
-				float currDistanceToEnd = playerCarCtrl.body.position.x - gameStartPos;
+			float carPosX = playerCarCtrl.body.position.x;
+			if (carPosX < gameEndPos) {
+				float currDistanceToEnd = carPosX - gameStartPos;
 				if (currDistanceToEnd < 0)
 					currDistanceToEnd = 0;
 				percentageCompleted = System.Convert.ToInt32 (currDistanceToEnd / (gameEndPos - gameStartPos) * 100);
-				txtPercentageCompleted.text = percentageCompleted + "%";
+				if (percentageCompleted != shownPercentage) {
+					shownPercentage = percentageCompleted;
+					txtPercentageCompleted.text = percentageCompleted + "%";
+				}
 			}
 		}
 	}
